Today a loop quest type can be turned into the role limit property that counts its finishes, but there is no way back. Code that holds only a role limit property, say because that count has just changed, cannot tell which loop quest type it belongs to without repeating the pairing by hand. Please let the loop quest level data answer that question for types that have rows in the table. A property that belongs to no such type is an ordinary answer and must not log an error. Existing lookups, including their error messages, stay as they are.

The pairing between loop quest types and role limit properties lives in one place, the switch in GetRoleLimitProperty. It runs in one direction only: give it QuestTemplate.YY_DAYLY_XIEZHU and it returns LimitPropertyType.QUEST_LIMIT_COUNT_DAILY. Nothing goes from the property to the type, so whoever starts from the count has to write a second switch or try every type in turn. A second switch is the worse outcome, because it must then be kept in step with this one each time a type is added.

The callers I know of all work forwards: LoopQuestLogic and QuestDataManager both pass a loop quest type to GetRoleLimitProperty, and LoopQuestLogic also asks GetLevelGroup for a type's rows. Neither needs to change. The new question is the mirror image of theirs, and the natural user is probably code that reacts to a changed role limit, although I have no such caller to point at yet.

I want the reverse answer derived from the forward one, so the switch stays the single source of the pairing. QuestLoopLevelData already meets each type exactly once, at the point in Init where it creates a group for a template.QuestType it has not seen before. That is the right moment to ask for the type's property and remember the pair in a dictionary keyed by property. It also means only types with rows are ever recorded, so a type found this way always has a group that GetLevelGroup can return.

The obstacle is the error. GetRoleLimitProperty logs "unknown type:" followed by the type whenever the switch does not match. If Init called it directly, a table row with a type outside the switch would log an error at load, where today it is just grouped without comment. I do not know whether the table holds such rows, and adding a startup error is not part of what is wanted, so I need a form of the lookup that stays silent.

I could treat a returned 0 as "unknown" and leave the method whole, but the log line sits inside it, so the message would come out anyway. Testing for 0 is also weak as a signal, since it quietly assumes that no real property has that value. So I move the switch into FindRoleLimitProperty, which reports through an out flag whether the type matched, and GetRoleLimitProperty becomes a thin wrapper around it that logs when the flag is false. The case labels and their returns stay where they are, which keeps the risk low.

For existing callers the wrapper gives what they get now. With YY_DAYLY_EVIL_WEAK the switch returns QUEST_LIMIT_COUNT_WEAK_FACTION_EVIL, the flag is true, nothing is logged and the same property comes back. With a type that matches no case, the flag is false, the same message is logged once under the same method name, and 0 is returned. The flag is set to true before the switch and to false only after it falls through, so every return path leaves it assigned correctly.

On the data side I add FindTypeByLimitProperty, which returns a bool and hands out the type. I prefer that to returning 0 for "none", because I would rather not claim a ushort value as a sentinel when I do not know the values behind the QuestTemplate constants. It logs nothing on a miss, unlike GetLevelGroup. A role limit that has nothing to do with loop quests is a normal thing to ask about here, whereas asking GetLevelGroup for a type without rows suggests a real mistake.

Take a table whose rows have the types YY_DAYLY_XIEZHU, YY_DAYLY_XIEZHU and YY_DAYLY_EVIL_WEAK. Today Init builds two groups, the first with two rows, and QUEST_LIMIT_COUNT_DAILY leads nowhere. With the change the groups are the same, and asking for QUEST_LIMIT_COUNT_DAILY gives true and YY_DAYLY_XIEZHU. If the last row were missing, QUEST_LIMIT_COUNT_WEAK_FACTION_EVIL would give false, although the switch still knows the pairing.

Two types could in principle share a property. The names in the switch suggest one each, but I cannot vouch for the values behind them. Assigning by index would let the last type win, and Dictionary.Add would throw during Init, which is far too harsh for a lookup like this. I let the type that comes first in the table keep the property, which fits a class that already works in table order, and I say so in a comment.

Init clears _groups before filling it, so it is evidently meant to survive being run again. The new dictionary has to be cleared at the same point. Without that, a type dropped from the table on a second load would still be found by its property, while GetLevelGroup for the same type would log an error and return null. The class summary should mention the reverse lookup too, since it now describes only the rows.

A test should pin down the round trip: for each type with rows, the property from GetRoleLimitProperty leads back to that type. It should also check that an unrelated property gives false with nothing logged, that a row with a type outside the switch is still grouped and adds no error during Init, and that GetRoleLimitProperty still logs and returns 0 for such a type. Running Init twice with a smaller second table would cover the clearing.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// Loop quest rows grouped by loop quest type, in table order; each row names the quest a job
-    /// and level range gets.
+    /// and level range gets. A role limit property can be traced back to the type whose finishes
+    /// it counts.
     /// </summary>
     public class QuestLoopLevelData : DataSource
     {
         static QuestLoopLevelData _instance = null;
         private List<QuestLoopLevelTemplate> _datasheet = new List<QuestLoopLevelTemplate>();
         private Dictionary<ushort, List<QuestLoopLevelTemplate>> _groups = new Dictionary<ushort, List<QuestLoopLevelTemplate>>();
+        // role limit property -> loop quest type, only for types that have rows
+        private Dictionary<int, ushort> _typesByLimitProperty = new Dictionary<int, ushort>();
 
         public static QuestLoopLevelData Instance()
         {
@@ -39,6 +42,7 @@
         {
             base.Init();
             _groups.Clear();
+            _typesByLimitProperty.Clear();
             foreach (QuestLoopLevelTemplate template in _datasheet)
             {
                 List<QuestLoopLevelTemplate> group;
@@ -46,6 +50,7 @@
                 {
                     group = new List<QuestLoopLevelTemplate>();
                     _groups[template.QuestType] = group;
+                    AddLimitProperty(template.QuestType);
                 }
                 group.Add(template);
             }
@@ -64,6 +69,31 @@
             }
             return group;
         }
+
+        /// <summary>
+        /// Finds the loop quest type whose finishes the role limit property counts, the reverse of
+        /// QuestLoopLevelTemplate.GetRoleLimitProperty. Only types with rows are found. Any other
+        /// property returns false and logs nothing, as most role limits may not be for loop quests.
+        /// </summary>
+        public bool FindTypeByLimitProperty(int limitProperty, out ushort type)
+        {
+            return _typesByLimitProperty.TryGetValue(limitProperty, out type);
+        }
+
+        private void AddLimitProperty(ushort type)
+        {
+            bool isLoopQuestType;
+            int limitProperty = QuestLoopLevelTemplate.FindRoleLimitProperty(type, out isLoopQuestType);
+            if (!isLoopQuestType)
+            {
+                return;
+            }
+            // if two types share a property, the one that comes first in the table keeps it
+            if (!_typesByLimitProperty.ContainsKey(limitProperty))
+            {
+                _typesByLimitProperty[limitProperty] = type;
+            }
+        }
     }
 
     [Obfuscation(Exclude = true)]
@@ -71,10 +101,25 @@
     {
         /// <summary>
         /// The role limit property that counts a loop quest type's finishes: the quest limit count
-        /// of that display type. 0 for a type that is not a loop quest type.
+        /// of that display type. A type that is not a loop quest type logs an error and returns 0.
         /// </summary>
         public static int GetRoleLimitProperty(ushort loopQuestType)
         {
+            bool isLoopQuestType;
+            int limitProperty = FindRoleLimitProperty(loopQuestType, out isLoopQuestType);
+            if (!isLoopQuestType)
+            {
+                Module.Log.Error("QuestLoopLevelTemplate.GetRoleLimitProperty unknown type:" + loopQuestType);
+            }
+            return limitProperty;
+        }
+
+        /// <summary>
+        /// The same lookup without the error: isLoopQuestType tells whether the type is known.
+        /// </summary>
+        internal static int FindRoleLimitProperty(ushort loopQuestType, out bool isLoopQuestType)
+        {
+            isLoopQuestType = true;
             switch (loopQuestType)
             {
                 case QuestTemplate.YY_DAYLY_XIEZHU:
@@ -92,7 +137,7 @@
                 case QuestTemplate.YY_DAYLY_EVIL_WEAK:
                     return LimitPropertyType.QUEST_LIMIT_COUNT_WEAK_FACTION_EVIL;
             }
-            Module.Log.Error("QuestLoopLevelTemplate.GetRoleLimitProperty unknown type:" + loopQuestType);
+            isLoopQuestType = false;
             return 0;
         }
     }
